Birth dates in the child, adult and student tables only count when they are typed as eight characters, such as 20090314. A date written 2009-03-14 leaves the age unknown, so a dependant who qualifies is silently left out. A short form such as 1996-3-1 gets through, but for a student aged 18 its month is then misread. Please accept year-month-day dates separated by dashes, slashes or dots, with one- or two-digit months and days, in all three tables, and take the student's month correctly from them. Plain eight-character dates must give what they give today, and entered text must stay as typed.

CMK works out an age separately for each of the three tables, and each copy has the same rule: the birth text must be exactly eight characters long, and its first four must parse as a number. Anything else leaves the age at -1. The comments beside the loops say that a child needs a known age of at most 18 and that adults and students need 18 or more, so -1 disqualifies a row everywhere. Nothing in these lines tells the user that the reason is the way the date is written.

The length test is really a stand-in for "this is year, month, day in digits", and it is wrong in both directions. It turns away 2009-03-14, which has ten characters and is perfectly clear. It also lets through 1996-3-1, which happens to have eight characters but is not laid out the way the later code expects. For the age this does no harm, because the year comes first in both layouts. For the student month it does matter.

Take RMR.Z as 2014 for the sake of example. A student with 1996-03-14 has age -1 today and is treated as failing. A student with 1996-3-1 gets age 18, and the month is then taken from characters 4 and 5, which are "-3". int.TryParse reads that as minus three, so student.L becomes -3 × LY instead of 3 × LY. With 1996/3/1 the slice is "/3", which does not parse, and L stays 0. With the new lines all three spellings become digits first, 19960314 or 19960301, the age is 18 and L is 3 × LY.

I want one place that understands how a date may be written and one place that turns it into an age, instead of widening the condition three times. BirthDigits converts a separated date into eight digits, and BirthAge applies the existing length and year rule to the result. The student loop keeps the converted text in a local, so the month comes from the same digits as the age and the two cannot disagree.

Stripping the separators and then checking for eight characters looks simpler, but it fails on one-digit parts: 1996-3-1 would shrink to 199631 and be refused. Splitting and padding by hand would work, though it repeats what DateTime.TryParseExact already does. With the three patterns yyyy-M-d, yyyy/M/d and yyyy.M.d it takes one or two digits for the month and day. I pass the invariant culture so that the slash means a slash whatever the regional settings are, and so that the digits written back out are always Gregorian. That is why System.Globalization is needed.

The order of year, month and day stays fixed. I do not accept 14-03-2009 or two-digit years, because day and month could then be confused and a wrong guess would change a tax amount without a sign. Such text comes back from BirthDigits as it was and meets the old rule.

That fallback is also what protects existing returns. A plain text such as 20090314 matches none of the separated patterns, so it passes through untouched and the same year test follows. Even an eight-character text with an impossible day, like 20090231, still yields its year as it does now, since I do not validate compact dates. The cost is that a separated eight-character text that is no real date, 1996-3-0 for instance, also keeps its present reading, including the month of minus three. I accept that, because rejecting such entries is a separate decision from accepting well-formed ones.

The guards WK(), BK() and KZ() still come before the column is read. When one holds, an empty text is passed on, its length is not eight, and the age is -1 as before. The converted digits live only in a local variable, so the D and A columns keep what the user typed. Whether anything that writes those columns out needs compact digits still has to be checked, but this calculation does not alter what it would receive.

The visible effect is that returns holding separated dates can come out with different amounts. CMK is called from the main calculation, so newly recognised rows probably flow on into the credits the next time a return is computed. An 18-year-old student with a short separated date may also see a changed amount, because L is now right. Both are the intent, and I see no reason to hide them behind a switch.

A test should run each table with 20090314-style and separated spellings of the same date and expect equal results, covering ages 17, 18 and 19 since 18 is the boundary on both sides. For a student of 18, it should pin L at 3 × LY for 19960301, 1996-3-1, 1996/03/01 and 1996.3.1. It should also confirm that 14-03-2009 and 2009-02-30 still leave the age unknown, and that the birth column is unchanged after the run.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using ZenleRex.TaxEngine2014;
 
 namespace A
@@ -26,16 +27,10 @@
                 // W is capped at PY before anything else, and the capped value is written back to
                 // the row even when the row is later zeroed.
                 if (child.W > PY) child.W = PY;
-                // Age stays -1 when WK() holds, when D is not exactly 8 characters, or when its
-                // first 4 characters are not a number. Otherwise it is RMR.Z minus that year, so a
-                // year 5 less than RMR.Z gives age 5.
-                var age = -1;
-                if (!child.WK())
-                    if (child.D.Length == 8)
-                    {
-                        var birthYear = 0;
-                        if (int.TryParse(child.D.Substring(0, 4), out birthYear)) age = RMR.Z - birthYear;
-                    }
+                // Age is -1 when WK() holds or when BirthAge finds no year in the text. D itself is
+                // only read, so the row keeps the date as it was entered.
+                var birthDate = child.WK() ? string.Empty : BirthDigits(child.D);
+                var age = BirthAge(birthDate);
                 // A row counts only when both Q and C are present, neither QK() nor RK() holds,
                 // and the age is known and at most 18. Age 18 still counts here. Any failing row
                 // has its four derived fields zeroed, so no values from an earlier run remain.
@@ -64,13 +59,8 @@
             foreach (DataRow dataRow in CD.TP_A_B.Rows)
             {
                 var person = dataRow as TaxQCDataRep.NVC;
-                var age = -1;
-                if (!person.BK())
-                    if (person.D.Length == 8)
-                    {
-                        var birthYear = 0;
-                        if (int.TryParse(person.D.Substring(0, 4), out birthYear)) age = RMR.Z - birthYear;
-                    }
+                var birthDate = person.BK() ? string.Empty : BirthDigits(person.D);
+                var age = BirthAge(birthDate);
                 // Unlike the child loop, a row here needs an age of at least 18, and W is added as
                 // is without any per-row calculation.
                 if (!person.L())
@@ -90,13 +80,8 @@
                 // N is set for every student row, including rows that are zeroed below, and it
                 // does not depend on the row.
                 student.N = LU(NY, IZK);
-                var age = -1;
-                if (!student.KZ())
-                    if (student.A.Length == 8)
-                    {
-                        var birthYear = 0;
-                        if (int.TryParse(student.A.Substring(0, 4), out birthYear)) age = RMR.Z - birthYear;
-                    }
+                var birthDate = student.KZ() ? string.Empty : BirthDigits(student.A);
+                var age = BirthAge(birthDate);
                 // Students need a known age of 18 or more. This is the reverse of the child rule,
                 // so a dependant aged exactly 18 can qualify in both tables.
                 if (student.WK() || string.IsNullOrEmpty(student.Q) || student.MK() || string.IsNullOrEmpty(student.C) || age == -1 || age < 18)
@@ -134,12 +119,12 @@
                         if (found) continue;
                     }
                     student.L = 0;
-                    // Only at age 18 is L nonzero: it is the month from characters 4 and 5 of A
+                    // Only at age 18 is L nonzero: it is the month from characters 4 and 5 of birthDate
                     // times LY. For example, month 03 gives 3 × LY. At other ages L stays 0.
                     if (age == 18)
                     {
                         var month = 0;
-                        if (int.TryParse(student.A.Substring(4, 2), out month)) student.L = month * LY;
+                        if (int.TryParse(birthDate.Substring(4, 2), out month)) student.L = month * LY;
                     }
                     // Both zeroed branches above clear U, KK, BK, QK and CK but leave L as it was.
                     // Only this branch recomputes L.
@@ -163,6 +148,35 @@
                             if (!string.IsNullOrEmpty(person.C))
                                 FD.PD += person.W;
             }
+        }
+
+        // The separated birth date forms CMK accepts besides plain 8-character text. The month and
+        // the day may each have one or two digits.
+        static readonly string[] SeparatedBirthDates = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" };
+
+        /// <summary>
+        /// BirthDigits turns a separated birth date into year, month and day digits. For example,
+        /// 2009-3-14 gives 20090314. Any other text, impossible dates included, is returned as is.
+        /// </summary>
+        string BirthDigits(string text)
+        {
+            var date = DateTime.MinValue;
+            if (DateTime.TryParseExact(text, SeparatedBirthDates, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return text;
+        }
+
+        /// <summary>
+        /// BirthAge returns RMR.Z minus the year in the first 4 characters, so a year 5 less than
+        /// RMR.Z gives 5. It returns -1 when the text is not exactly 8 characters or when those 4
+        /// are not a number.
+        /// </summary>
+        int BirthAge(string birthDate)
+        {
+            var birthYear = 0;
+            if (birthDate.Length != 8) return -1;
+            if (!int.TryParse(birthDate.Substring(0, 4), out birthYear)) return -1;
+            return RMR.Z - birthYear;
         }
 
         public bool RMK
